The shipping calls can fail without saying why. If the service accepts a shipment but returns no shipping id, or answers a request for shipping records, tracking data or a document status without that content, the caller gets false and an empty error text. The same happens when documents are reported as completed but the PDF or label has no address or cannot be downloaded. Each of these cases should return a German text saying what is missing, naming every affected file. Return values stay as they are, and documents that are not yet completed still give false without a text.

Every shipping call here answers with a bool and a text, and the text is meant to explain a false. That works when the response itself is unsuccessful, because that branch builds a message from getFehlertext. It does not work when the response is successful but lacks the part the method needs. The inner if has no else, so the method falls through with false and nothing to show.

The existing comments admit this. The one on the shipment post says that a successful call without an id returns false with an empty error text, and the shipping records and tracking methods say the same about missing data. These are described properties rather than accidents, so once the behaviour changes, the comments have to change with it.

The shipment post is the most serious case. It changes something on the remote side, and a successful response without a ShippingId probably means the shipment was accepted although its number never came back. A person who sees a bare failure is likely to try again and may ship twice. The text for this case should therefore say that the id is missing and ask for a check before the order is shipped again.

The document call has more silent exits. If the response carries no Status, nothing happens. If the status is Completed, the combined document is judged by one chained condition: the address is not null, it is not empty, downloadHTTP reports success, and the file exists afterwards. The label has a similar chain. When any link breaks, the result is false, and nobody can tell a missing address from a failed download or a file that never appeared.

Take shipping id 5001 with status Completed, a documents path, an empty label path, and an AllCombined that is an empty string. Under the present lines bDownloadPDF becomes false, bDownloadLabel stays true, bSuccess is false and no text is set. Under the new lines the bool is the same, but the text reads "Fehler bei Download der Dokumente / Label zu ShippingId 5001:" followed by a line "Dokumente: die Antwort enthält keine Download-Adresse".

A second example requests both files, and downloadHTTP returns false for each. Today that is again a plain false. With the change, the same heading is followed by one line for "Dokumente" and one for "Label", each naming the target path. The present code already tries the label even when the documents have failed, because the two flags are computed independently. I keep that, so the text can list both problems at once.

To get this detail I break the chained condition into separate steps, and since both files need the same steps, I put them into one small private method. It checks the address, then the download, then the existence of the file, and stops at the first step that fails, which is the order the && operators give today. No download is attempted without an address, and the file check only follows a reported success. Writing the steps out twice inside the already deeply nested block would be harder to read and easy to let drift apart.

The helper appends to a string passed by ref instead of returning a message, because two calls have to contribute to one text. It does not catch exceptions. If downloadHTTP throws, the exception leaves the document call as it does now. Turning it into a text might be useful, but it would change what callers see in a way this task does not ask for.

One branch must stay a success. When a label is requested and ShippingLabel is null, the present code clears strLabelPDF to an empty string and counts the part as successful, so the caller learns that no label was written. I keep that check ahead of the helper, because otherwise the helper would treat the null as a missing address. A ShippingLabel that is an empty string is different: it already counts as a failure today, and it now gets a text too.

A status other than Completed is the other case I leave alone. It returns false without a text, and iStatus carries the status, so the caller can recognise documents that are probably still being prepared. Giving it an error text would make ordinary waiting look like a fault. A response without any status does get a text, because there iStatus stays null and the caller has nothing else to go on.

For shipping records and tracking data an else with a short message is enough. The distinction worth keeping is between a list that is present but empty, which remains true, and no list at all, which remains false and now says so. I also considered returning true with an empty list in the second case. That would hide an incomplete answer and change a result that callers may branch on, so I only add the text.

I write the messages in place instead of introducing a general function for empty answers. Each one names different ids and a different missing part, and the shipment post needs its extra warning. A shared function would need so many arguments that little would be saved. The headings follow the wording of the neighbouring failure texts, so a user sees the same kind of message whichever way a call fails.

The signatures do not change, so the calls that already exist, such as the one assigning bWebserviceOK from the document call, keep compiling and receive the same bool, paths and status. What they can notice is a filled text where it used to be empty. It still has to be checked whether any caller takes an empty text as a sign to wait and try again. For the document call, iStatus is the right thing to look at, and the rewritten comment says so.

Tests should pin the text as well as the bool. Useful cases are a successful shipment answer without an id, answers without shipping records, tracking data or status, and completed documents with an empty address or a failing download. Both files failing together should produce two lines. On the other side, a null label must still give true with a cleared path when the documents are fine, an empty list of shipping records must still give true, and a status other than Completed must still give false with an empty text.

@@ -405,8 +405,9 @@
 			out string strFehlerText) {
 			// Posts a shipment for the order from the given ERP store, with the passed lines,
 			// label addition id and tracking, and returns the new shipping id. Success requires
-			// the response to contain that id; a successful call without one returns false with an
-			// empty error text.
+			// the response to contain that id. A successful call without one returns false as well,
+			// but the shipment may already exist on the remote side by then, so the error text
+			// asks for a check before the order is shipped again.
 			bool bSuccess = false;
 
 			lShippingId = null;
@@ -434,6 +435,11 @@
 					if (apiResponse.Data != null && apiResponse.Data.Data != null && apiResponse.Data.Data.ShippingId != null) {
 						bSuccess = true;
 						lShippingId = apiResponse.Data.Data.ShippingId.Value;
+					} else {
+						// The post was accepted, only the id is missing; repeating it blindly
+						// could create a second shipment.
+						strFehlerText = string.Format("Fehler bei Shipping für orderId {0} / StoreId {1}:\n", lOrderId, strErpStoreId)
+							+ "Die Antwort enthält keine ShippingId. Bitte vor einem erneuten Versand prüfen, ob die Sendung bereits angelegt ist.";
 					}
 				} else {
 					strFehlerText = string.Format("Fehler bei Shipping für orderId {0} / StoreId {1} in garreRel:\n", lOrderId, strErpStoreId) + apiResponse.getFehlertext();
@@ -442,6 +448,31 @@
 				ServicePointManager.SecurityProtocol = before;
 			}
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Downloads one shipping file to its local target path. Returns true only if the address
+		/// is present, the download reports success and the file then exists at the target path.
+		/// The first step that fails appends one line to strFehlerDownload, starting with the
+		/// given name of the file, so that several downloads can share one error text.
+		/// </summary>
+		private static bool ladeVersandDokument(string strUrl,
+			string strZielDatei,
+			string strBezeichnung,
+			ref string strFehlerDownload) {
+			if (strUrl == null || strUrl == string.Empty) {
+				strFehlerDownload += string.Format("\n{0}: die Antwort enthält keine Download-Adresse", strBezeichnung);
+				return false;
+			}
+			if (!AI_GlobaleFunktionenCS.downloadHTTP(strUrl, strZielDatei)) {
+				strFehlerDownload += string.Format("\n{0}: der Download nach {1} ist fehlgeschlagen", strBezeichnung, strZielDatei);
+				return false;
+			}
+			if (!File.Exists(strZielDatei)) {
+				strFehlerDownload += string.Format("\n{0}: die Datei {1} ist nach dem Download nicht vorhanden", strBezeichnung, strZielDatei);
+				return false;
+			}
+			return true;
 		}
 
 		// version basierend auf v2.8.3.2 von shipping/shipping_documents_shipping_id_get
@@ -451,9 +482,11 @@
 			out DocumentsResultData.StatusEnum? iStatus,
 			out string strFehlerText) {
 			// strDocumentsPDF and strLabelPDF are local target paths, and null or empty means that
-			// file is not wanted. iStatus is set whenever the response has a status, so the caller
-			// can tell a status other than Completed, which returns false with no text, from a
-			// failed call, which leaves iStatus null.
+			// file is not wanted. iStatus is set whenever the response has a status. A status
+			// other than Completed returns false with no text, because the documents are not an
+			// error then; the caller recognises this case by iStatus. A failed call or a response
+			// without a status leaves iStatus null and sets a text, and a failed download sets a
+			// text although iStatus is Completed.
 			bool bSuccess = false;
 
 			iStatus = null;
@@ -479,15 +512,12 @@
 					if (apiResponse.Data != null && apiResponse.Data.Data != null && apiResponse.Data.Data.Status != null) {
 						iStatus = apiResponse.Data.Data.Status.Value;
 						if (iStatus == DocumentsResultData.StatusEnum.Completed) {
+							// Both parts are always tried, so the error text names every file that
+							// could not be fetched and not only the first one.
+							string strFehlerDownload = "";
 							bool bDownloadPDF = true;
-							// The combined document counts only if its URL is present, the
-							// download reports success and the file then exists at the target
-							// path.
 							if (strDocumentsPDF != null && strDocumentsPDF != string.Empty) {
-								bDownloadPDF = apiResponse.Data.Data.AllCombined != null 
-									&& apiResponse.Data.Data.AllCombined != string.Empty 
-									&& AI_GlobaleFunktionenCS.downloadHTTP(apiResponse.Data.Data.AllCombined, strDocumentsPDF) 
-									&& File.Exists(strDocumentsPDF);
+								bDownloadPDF = ladeVersandDokument(apiResponse.Data.Data.AllCombined, strDocumentsPDF, "Dokumente", ref strFehlerDownload);
 							}
 							bool bDownloadLabel = true;
 							if (strLabelPDF != null && strLabelPDF != string.Empty) {
@@ -497,11 +527,8 @@
 								// as success.
 								if (apiResponse.Data.Data.ShippingLabel == null) {
 									strLabelPDF = "";
-									bDownloadLabel = true;
 								} else {
-									bDownloadLabel = apiResponse.Data.Data.ShippingLabel != null
-										&& apiResponse.Data.Data.ShippingLabel != string.Empty && AI_GlobaleFunktionenCS.downloadHTTP(apiResponse.Data.Data.ShippingLabel, strLabelPDF)
-										&& File.Exists(strLabelPDF);
+									bDownloadLabel = ladeVersandDokument(apiResponse.Data.Data.ShippingLabel, strLabelPDF, "Label", ref strFehlerDownload);
 								}
 							}
 
@@ -509,7 +536,13 @@
 							// true. Example: documents requested and downloaded with an empty
 							// label path gives true.
 							bSuccess = bDownloadPDF && bDownloadLabel;
+							if (!bSuccess) {
+								strFehlerText = string.Format("Fehler bei Download der Dokumente / Label zu ShippingId {0}:", lShippingId) + strFehlerDownload;
+							}
 						}
+					} else {
+						strFehlerText = string.Format("Fehler bei Holen der Dokumente / Label zu ShippingId {0}:\n", lShippingId)
+							+ "Die Antwort enthält keinen Status.";
 					}
 				} else {
 					strFehlerText = string.Format("Fehler bei Holen der Dokumente / Label zu ShippingId {0} in garreRel:\n", lShippingId) + apiResponse.getFehlertext();
@@ -526,8 +559,8 @@
 			out List<ShippingResultData> listShippingResultData,
 			out string strFehlerText) {
 			// Returns all shipping records of an order; true only when the response contains a
-			// list, which may be empty, and false with an empty text when a successful call
-			// carries none.
+			// list, which may be empty. A successful call that carries no list returns false with
+			// a text that says so, which keeps it apart from an order without shipments.
 			bool bSuccess = false;
 
 			listShippingResultData = null;
@@ -553,6 +586,9 @@
 					if (apiResponse.Data != null && apiResponse.Data.Data != null) {
 						bSuccess = true;
 						listShippingResultData = apiResponse.Data.Data;
+					} else {
+						strFehlerText = string.Format("Fehler bei Holen der Shipping-Daten zu OrderId {0}:\n", lOrderId)
+							+ "Die Antwort enthält keine Shipping-Daten.";
 					}
 				} else {
 					strFehlerText = string.Format("Fehler bei Holen der Shipping-Daten zu OrderId {0} in garreRel:\n", lOrderId) + apiResponse.getFehlertext();
@@ -566,7 +602,7 @@
 		// version basierend auf v2.8.3.2 von shipping/shipping_tracking_shipping_id_get
 		public static bool garreRelAPI_getShippingIdTrackingData(int iIShopNr, long lShippingId, out TrackingResultData oTrackingResultData, out string strFehlerText) {
 			// Returns the tracking data for one shipping id; true only when the response contains
-			// data, with an empty error text if a successful call carries none.
+			// data. A successful call that carries none returns false with a text that says so.
 			bool bSuccess = false;
 
 			oTrackingResultData = null;
@@ -592,6 +628,9 @@
 					if (apiResponse.Data != null && apiResponse.Data.Data != null) {
 						bSuccess = true;
 						oTrackingResultData = apiResponse.Data.Data;
+					} else {
+						strFehlerText = string.Format("Fehler bei Holen der Tracking-Daten zu ShippingId {0}:\n", lShippingId)
+							+ "Die Antwort enthält keine Tracking-Daten.";
 					}
 				} else {
 					strFehlerText = string.Format("Fehler bei Holen der Tracking-Daten zu ShippingId{0} in garreRel:\n", lShippingId) + apiResponse.getFehlertext();
